When a message is swiped away and the deletion is confirmed, the inbox shows nothing while the server request runs. The user can swipe and delete again meanwhile. The page should show a loading indicator during the deletion and ignore further delete swipes until it finishes.

SwipeDelete_Clicked reads the message id from the swipe item's BindingContext and asks for confirmation with DisplayAlert. If the user accepts, it awaits viewModel.DeleteMail(id) and then shows a success or error toast. While that await is pending, the page looks idle. A slow connection gives no sign that anything is happening. The same or another item can be swiped again, which starts a second DeleteMail call and later a second Initialize(true) reload on top of the first.

The file already uses Acr.UserDialogs for toasts, so UserDialogs.Instance.ShowLoading() and HideLoading() are the natural way to show progress. They need no new dependency and no XAML change. I call ShowLoading without a title because I do not want to invent a resource string. On its own, the overlay does not stop a swipe handler that is already queued, so I also add a private bool, eliminandoCorreo. The handler returns at once when the flag is set. I set the flag after confirmation, right before the request. Reusing viewModel.EstaNavegando is not an option, because it belongs to navigation and OnAppearing resets it.

The request goes inside try/finally so the overlay is hidden and the flag is cleared even if DeleteMail throws. The exception still propagates exactly as it does today. Everything after the request stays as it is: the green success toast followed by Initialize(true), or the Error_Generico toast. Cancelling the alert never touches the flag or the overlay. A test should pin down three things. A second SwipeDelete_Clicked during a pending DeleteMail returns without calling it. The flag is false again after both a true and a false response. HideLoading runs when DeleteMail faults.

For example, today a user confirms deletion of id 42 and swipes id 43 while the first request is still pending. Both requests go out, and the list reloads twice. With the change, the overlay is visible during the id 42 request, the swipe on id 43 is ignored, and after the success toast a single Initialize(true) runs. Deleting id 43 works normally once the first request completes.

@@ -21,6 +21,9 @@
     public partial class InboxPage : ContentPage
     {
         internal InboxViewModel viewModel { get; set; } = Locator.Current.GetService<InboxViewModel>();
+
+        // Set while a delete request is in flight so another swipe cannot start a second one.
+        private bool eliminandoCorreo;
 
         public InboxPage()
         {
@@ -69,6 +72,8 @@
         /// </summary>
         async private void SwipeDelete_Clicked(object sender, EventArgs e)
         {
+            if (eliminandoCorreo) return;
+
             // The swipe item's BindingContext must be a boxed int, or this cast throws.
             var id = (int)((SwipeItem)sender).BindingContext;
 
@@ -76,7 +81,18 @@
 
             if (result)
             {
-                var response = await viewModel.DeleteMail(id);
+                bool response;
+                eliminandoCorreo = true;
+                UserDialogs.Instance.ShowLoading();
+                try
+                {
+                    response = await viewModel.DeleteMail(id);
+                }
+                finally
+                {
+                    UserDialogs.Instance.HideLoading();
+                    eliminandoCorreo = false;
+                }
 
                 if (response)
                 {
